Calculating a joint quote breaks on several inputs the panel itself allows. A birth date after today still produces an age. Sometimes that age is nonsense, and sometimes it is whatever the previous run left behind, and a quote is shown for it. An empty or non-numeric sum assured throws instead of asking for the field. A table age the rate tables do not cover also throws, and a term index outside the four offered reuses the previous term. Each of these cases should show a popup instead. Quotes for valid inputs must stay exactly as they are today.

Today `AgeCalculator` works out the spouse's age with four hand-written branches. Each branch covers one combination of today's month and day against the birth month and day, borrowing 30 days or 12 months as needed. The whole chain sits inside `if (year >= dob_Year)`. When the birth year is after the current year, it only prints "Please enter the valid date". `S_age` keeps whatever the previous run left, and `FemaleAgeDeduction` and `AgeDifference` still run on it. `Calculate` has no way to know anything went wrong, so it goes on and quotes.

The guard on the year alone is not enough either. Take today as 10 March 2024 and a birth date of 20 March 2024; the year dropdown probably does not offer the current year, but nothing in the code stops it. The year test passes, and `month <= dob_Month && day < dob_Day` holds, so the fourth branch runs. It produces day 40, month 14 and year 2023, giving `age_Year` -1 and `age_Month` 11, so `S_age` becomes 0. From there the table-age logic carries on normally. With a proposer aged 30 the gap is 30, `older` is 30 and `t_Age` is 23, and a quote appears for a spouse not yet born.

`Calculate` has two more throwing paths. `sumAssured = int.Parse(sumAssure.text)` throws a FormatException on an empty or non-numeric field. This is the most ordinary mistake a user can make, since `OnEnable` clears that field every time the panel opens. The rate lookup `TenYear[t_Age - 20]` and its three siblings throw IndexOutOfRangeException for a table age below 20 or past the array's end. The comment above the lookup already admits this. That comment also admits that a `years.value` outside 0 to 3 leaves `duration` and `factor` from the previous run, so the quote would mix a stale term with fresh amounts.

For the age itself I want one computation instead of four copies. All four branches reduce to the same count of whole months lived: (year − dob_Year) × 12 + (month − dob_Month), minus one when today's day is before the birth day. `age_Year` and `age_Month` are that count divided by 12 and its remainder. I checked each branch against this. The first gives year and month differences directly. The second takes one month off. The third borrows a year into the months. The fourth does both, which for an equal month gives one year less and 11 months, just as the count does. `age_Day` is today's day minus the birth day, plus 30 when that is negative, which is what the branches that borrow 30 days produce. The six-month rounding into `S_age` stays as it is. So for every past birth date, `S_age`, and therefore `t_Age`, `factor`, `installment` and `total`, come out identical.

The count also gives a clean test for a future date. It is negative exactly when the birth date is after today, whatever the year, month and day. The March example gives 0 + 0 − 1 = −1. A birth year of 2025 against today in 2024 is negative by at least one. A birth date of today gives 0, which is a valid age of nought. I could have patched the year-equal case with another branch and kept the four copies. That would add a fifth copy of the rounding block and still leave the stale `S_age` path behind, so it is the wrong direction.

A method returning void cannot tell `Calculate` that the date was rejected. I keep `AgeCalculator` public and void, because it is public and probably bound or called elsewhere. It sets a new public `validBirthDate` field, which `Calculate` reads right after the call. When the date is rejected, `AgeCalculator` prints the same message it prints today and returns before `FemaleAgeDeduction` and `AgeDifference`. No half-computed age then flows into `t_Age`. `S_age` keeps its previous value in that case, and its doc comment should say so.

One visible side effect changes slightly. The old branches mutated the public `day`, `month` and `year` fields while borrowing, so after a run they could hold 40, 14 and last year. The new computation leaves them holding today's date. Nothing in this class reads them after the age is derived, and they are hidden from the inspector, so I consider this harmless. I note it here in case another script probably reads them.

For the sum assured, `int.TryParse` with the field as the out target replaces `int.Parse`. Both use the default integer number style, so any text that parsed before parses to the same value, including leading or trailing spaces and a sign. On failure the fill popup shows and `Calculate` returns. Fill is the popup already used for a missing date, and an empty amount is the same kind of gap. A negative or small amount still parses and reaches the existing min popup unchanged.

For the rate lookup, I first choose the table for the term and set `duration` as before, holding the table in a local. A term index outside 0 to 3 now shows the error popup and returns. It no longer falls through with the last run's values. Then I compute `t_Age - 20` once and check it against zero and the chosen table's length. Outside that range the error popup shows, and `Calculate` returns before `factor`, `points`, `installment` or `total` change. Only then do I read the factor. An unset table has length zero and so lands in the same popup, which needs no separate check.

I use the error popup for the future date, for the uncovered table age and for the unknown term, rather than inventing a new popup object. The class already treats it as the answer for an age combination that cannot be quoted: the age-70 check after the totals uses it. Adding a new GameObject reference would also need scene wiring that this class alone cannot provide. The Escape handling in `Update` already ignores Escape while `error` is active, so the new paths behave like the existing one.

The order of the checks matters. The date-placeholder check stays first and still shows fill. The date validity check comes before the amount parse, because the age must be settled before anything else is worth reporting. The min check keeps its place. The age-70 check keeps its place after the totals, so its comment about installment and total already being stored stays true. The new table-range check sits before that and stores nothing.

Some examples under the new lines. With the sum assured typed as 100000 and dates picked, a valid past birth date gives exactly today's quote. With the amount field empty and valid dates picked, the fill popup appears where a FormatException used to escape. With an 18-year-old proposer and spouse, the gap is 0 and `t_Age` is 18, so the index is −2. That gave an IndexOutOfRangeException and now gives the error popup. With birth 20 May 1990 and today 10 March 2024, the count is 34 × 12 − 2 − 1 = 405. That is 33 years 9 months, `age_Day` 20 and `S_age` 34, matching the worked example the old fourth branch carried.

The comments have to follow. The class header gains a sentence saying these cases now end in a popup. The rate-array doc says out-of-range table ages show the error popup. The comment above the lookup no longer says it throws or keeps stale values. The `S_age` doc mentions the rejected date, and the new field gets its own doc. The rounding example moves with the rounding code into the single computation.

Tests should pin down the points that protect behaviour. One is a birth date after today yielding the error popup and no result panel. Another is an empty sum assured with valid dates yielding the fill popup. Another is a table age under 20 yielding the error popup without throwing. Last, for several birth dates on either side of today's day and month, the displayed installment and maturity must match the current figures exactly.

@@ -6,7 +6,9 @@
  * and AgeDifference run in that order and pass results through shared fields (S_age, older,
  * ageDiff, t_Age), so the rate tables are indexed only after they finish. PayementMode rescales
  * the stored installment for other payment frequencies, and the fill, min and error popups report
- * invalid input instead of the result.
+ * invalid input instead of the result. A birth date after today, a missing or non-numeric sum
+ * assured, an unknown term and a table age outside the rate tables also end in a popup rather than
+ * an exception or a quote built on values from an earlier run.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Rate factors per term, indexed by table age minus 20, so index 0 stands for table age 20.
+    /// A table age outside an array's range shows the error popup instead of a quote.
     /// </summary>
     [HideInInspector]public float[] TenYear;
     [HideInInspector]public float[] FifteenYear;
@@ -57,9 +60,14 @@
     [HideInInspector]public int age_Year;
     /// <summary>
     /// Age derived from the date-of-birth dropdowns, rounded up after six months, then possibly
-    /// reduced by FemaleAgeDeduction.
+    /// reduced by FemaleAgeDeduction. Left unchanged when the birth date lies after today.
     /// </summary>
     [HideInInspector]public int S_age;
+    /// <summary>
+    /// Set by AgeCalculator: false when the chosen birth date lies after today, in which case no
+    /// age or table age was computed.
+    /// </summary>
+    [HideInInspector]public bool validBirthDate;
     [HideInInspector]public int sumAssured;
     [HideInInspector]public int duration;
     [HideInInspector]public int older;
@@ -202,7 +210,19 @@
             // Must run first: it sets t_Age, which the factor lookup below needs.
             AgeCalculator();
          
-            sumAssured = int.Parse(sumAssure.text);
+            // A birth date after today gives no age to quote on, so the error popup shows instead.
+            if (!validBirthDate)
+            {
+                error.SetActive(true);
+                return;
+            }
+
+            // An empty or non-numeric amount asks the user to fill the field instead of throwing.
+            if (!int.TryParse(sumAssure.text, out sumAssured))
+            {
+                fill.SetActive(true);
+                return;
+            }
 
             // Amounts below 10000 show the min popup and stop before any result field changes.
             if (sumAssured < 10000)
@@ -210,32 +230,48 @@
                 min.SetActive(true);
             }
             else{
-                // t_Age - 20 must fall inside the chosen array, so a table age below 20 or past
-                // the array's end throws. If years.value is outside 0–3, duration and factor keep
-                // their values from the previous run.
+                // Each term has its own rate table; any other dropdown index has no table, so the
+                // error popup shows rather than quoting on the previous run's term.
+                float[] rates;
                 if (years.value == 0)
                 {
                     duration = 10;
-                    factor = TenYear[t_Age - 20];
+                    rates = TenYear;
                 }
 
                 else if (years.value == 1)
                 {
                    duration = 15;
-                   factor = FifteenYear[t_Age - 20];
+                   rates = FifteenYear;
                 }
 
                 else if (years.value == 2)
                 {
                     duration = 20;
-                    factor = TewentyYear[t_Age - 20];
+                    rates = TewentyYear;
                 }
 
                 else if (years.value == 3)
                 {
                     duration = 25;
-                    factor = TewentyFiveYear[t_Age - 20];
+                    rates = TewentyFiveYear;
                  }
+                else
+                {
+                    error.SetActive(true);
+                    return;
+                }
+
+                // t_Age - 20 must fall inside the chosen table; a table age below 20 or past the
+                // table's end shows the error popup before factor, points, installment or total
+                // change.
+                int rateIndex = t_Age - 20;
+                if (rateIndex < 0 || rateIndex >= rates.Length)
+                {
+                    error.SetActive(true);
+                    return;
+                }
+                factor = rates[rateIndex];
 
                 // Integer division drops the remainder before conversion to float: 250500 gives
                 // 250 points.
@@ -301,101 +337,44 @@
         dob_Month = months.value;
         dob_Year =int.Parse(yearr.options[yearr.value].text);
 
-        // Case 1  When user have entered date and month in valid range
-        if (year >= dob_Year )
-        {
-            // The four branches cover every combination of today's month and day against the birth
-            // date, borrowing 30 days for the day and 12 months for the month when today's part is
-            // smaller.
-            if (month >= dob_Month && day >= dob_Day ) 
-            {
-                age_Year = year - dob_Year;
-                age_Month = month - dob_Month;
-                age_Day = day - dob_Day;
-
-                // Half a year or more past the last birthday counts as the next age: 33 years 6
-                // months gives 34.
-                if (age_Month >= 6)   // This below condition is to check the Age.
-                {
-                    S_age = age_Year + 1;
-                }
-                else
-                {
-                    S_age = age_Year;
-                }
-
-            }
-
-            // Case 2 because if today's date ie. 28 feb and if use enter the date as 5 next month then it will throw an error so to eliminate the error, we are using this formula..
-            else if (month > dob_Month && day < dob_Day)
-            {
-                day = day + 30;
-                month = month - 1;
-
-                age_Year = year - dob_Year;
-                age_Month = month - dob_Month;
-                age_Day = day - dob_Day;
-
-                if (age_Month >= 6)   // This below condition is to check the Age.
-                {
-                    S_age = age_Year + 1;
-                }
-                else
-                {
-                    S_age = age_Year;
-                }
-
-            }
-
-            // This case is to handel when the month entered by the user is more than today's date .
-
-            else if ((month < dob_Month && day >= dob_Day))
-            {
-                month = month + 12;
-                year = year - 1;
-
-                age_Year = year - dob_Year;          // This will subtract the previous years and the inputed years.
-                age_Month = month - dob_Month;
-                age_Day = day - dob_Day;
-
-                if (age_Month >= 6)      // This below condition is to check the Age.
-                {
-                    S_age = age_Year + 1;
-                }
-                else
-                {
-                    S_age = age_Year;
-                }
-            }
-            else if ((month <= dob_Month && day < dob_Day))
-            {
-                // Example: today 10 March 2024 with birth 20 May 1990 gives day 40, month 14 and
-                // year 2023, so 33 years 9 months 20 days and S_age 34.
-                day = day + 30; // Adding 30 days 
-                month = month - 1;  // reducing one month
-
-                month = month + 12;
-                year = year - 1;
-
-                age_Year = year - dob_Year;
-                age_Month = month - dob_Month;
-                age_Day = day - dob_Day;
-
-                if (age_Month >= 6)      // This below condition is to check the Age.
-                {
-                    S_age = age_Year + 1;
-                }
-                else
-                {
-                    S_age = age_Year;
-                }
-            }
+        // Whole months lived: a month only counts once today's day has reached the birth day.
+        int monthsLived = (year - dob_Year) * 12 + (month - dob_Month);
+        if (day < dob_Day)
+        {
+            monthsLived = monthsLived - 1;
+        }
+
+        // A negative count means the birth date lies after today. S_age and t_Age keep their
+        // previous values and the steps below are skipped, so Calculate must check validBirthDate.
+        if (monthsLived < 0)
+        {
+            validBirthDate = false;
+            print("Please enter the valid date");
+            return;
+        }
+        validBirthDate = true;
+
+        // Example: today 10 March 2024 with birth 20 May 1990 gives 405 months, so 33 years
+        // 9 months 20 days and S_age 34.
+        age_Year = monthsLived / 12;
+        age_Month = monthsLived % 12;
+
+        // Days past the last monthly birthday, borrowing 30 days when today's day is smaller.
+        age_Day = day - dob_Day;
+        if (age_Day < 0)
+        {
+            age_Day = age_Day + 30;
+        }
+
+        // Half a year or more past the last birthday counts as the next age: 33 years 6
+        // months gives 34.
+        if (age_Month >= 6)
+        {
+            S_age = age_Year + 1;
         }
         else
         {
-            // A birth year after the current year leaves S_age at its previous value, and the
-            // steps below still run on it.
-            print("Please enter the valid date");
+            S_age = age_Year;
         }
 
         // Order matters: the deduction must change S_age before AgeDifference compares it with
